An open interview scheduling help window can change its theme in place, but its language is fixed when it is created, so changing language means closing and reopening it. Callers should be able to switch an open window between Arabic and English, leaving the theme alone.

The header comment states the asymmetry plainly: the constructor fixes the language for the window's lifetime, while ApplyTheme is public so that palettes can change on an open window. The code that fills in the text is the private, parameterless ApplyLanguage, so nothing outside the class can hand it a different code. The scheduling page passes its own _language when it creates the window, and that value is the only one the window ever gets.

The refresh work already exists. According to its comment, ApplyLanguage sets FlowDirection, every title and body TextBlock, and the OK button label together, with both branches assigning the same elements. That makes it safe to run again, because a second pass leaves nothing behind from the previous language. I therefore want a public overload that takes the language code, stores it in the field and calls the existing method. Making the private method public as it stands would not help, since a caller would still have no way to supply a new code. Moving the parameter into the private method would leave the field out of step or force the constructor to change as well.

Take a window opened with 1, which shows English. Today, if the user then moves to Arabic, that window stays English until it is closed and a new one is built with 0. With the overload, ApplyLanguage(0) stores 0 and refills the window in Arabic, right to left. Passing 2 gives English, the same rule the constructor argument follows, so I add no validation. Passing the current code again just rewrites the same text. The theme is untouched because the overload never calls ApplyTheme.

The header comment becomes false and has to be reworded. The constructor keeps its signature, so existing callers are unaffected; whether the scheduling page should call the overload when its language changes still has to be checked. A test should open the window in one language, switch to the other and back, and check the direction, a title, a body and the button label each time, along with unchanged card backgrounds.

@@ -1,8 +1,9 @@
 /*
  * Fills a four-card help dialog with Arabic or English text and paints it in a dark or light
- * palette. The constructor fixes the language for the window's lifetime and takes the starting
- * theme from the app-wide App.IsDarkMode flag. ApplyTheme stays public, so a caller can switch
- * palettes on an open window without rebuilding it. Both buttons only close the window.
+ * palette. The constructor takes the starting language from its argument and the starting theme
+ * from the app-wide App.IsDarkMode flag. ApplyTheme and ApplyLanguage(int) are public, so a
+ * caller can switch palette or language on an open window without rebuilding it. Both buttons
+ * only close the window.
  */
 using System;
 using System.Windows;
@@ -82,6 +83,18 @@
         private System.Windows.Media.SolidColorBrush TB(string hex)
             => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Switches an open window to another language, using the same codes as the constructor: 0
+        /// selects Arabic, and any other value selects English. The text, the layout direction and
+        /// the OK button label change together; the theme is left as it is.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            // Stored first because the parameterless overload reads the field.
+            _language = language;
+            ApplyLanguage();
+        }
+
         private void ApplyLanguage()
         {
             // Sets FlowDirection, every title and body TextBlock, and the OK button label
